The term list is meant to be paged, but moving between pages is not handled: clicking a pager link only rebinds the grid on the page it already shows. Deleting the only term on the last page leaves the grid pointing past the end, where binding fails. Adding a term always sends the user back to the first page.

Pager links should work. The grid should fall back to the last page when its page runs out. After an add, the user should return to the page they were on, which the address can carry as a page number.

Today the grid is set up for paging but never told which page to show. InitDG sets PagerStyle.Mode from BasePlate.IInterface.PagerMode and PageSize from BasePlate.IInterface.PageSize, then binds. The header calls it a paged DataGrid, so paging is probably switched on in the markup. In the code-behind, though, the only grid event handled is ItemCommand. Its switch knows only "Delete" and then calls InitDG for every command. A pager click reaches ItemCommand with the command name "Page", falls through the switch and rebinds. Nothing ever assigns CurrentPageIndex, so the grid shows the same page again.

The same gap causes a failure after a delete. Say there are 21 terms and PageSize is 10. If the grid ever stood on the third page, index 2, and the user deletes its single row, ItemCommand calls Term_Delete and then InitDG. That rebinds 20 rows, which make two pages, while CurrentPageIndex is still 2. A DataGrid refuses a current page index at or past its page count and throws during DataBind.

The third gap is the add. lbnAdd_Click redirects to Request.RawUrl to force a fresh first load. That is a sensible way to rebuild both the grid and the template list, but a fresh load starts on page one. Anyone who added a term while looking at page two is sent back to the start.

I want one way to handle paging that covers all three cases. First, I subscribe the grid's PageIndexChanged event in an OnInit override. The handler, dgTermList_PageIndexChanged, copies e.NewPageIndex into CurrentPageIndex and calls InitDG. Handling the event is better than parsing "Next", "Prev" or a page number out of CommandArgument in ItemCommand. The grid already works out NewPageIndex for both pager modes that PagerMode can choose. Wiring in code rather than markup is safe because no handler by that name exists yet, so the markup cannot already reference it. The page fields such as dgTermList are filled in before OnInit runs.

The grid raises ItemCommand before PageIndexChanged for a pager click. If ItemCommand still rebinds on every command, each page change binds twice: once on the old page and once on the new one. So ItemCommand returns early when e.CommandName equals DataGrid.PageCommandName and leaves the rebinding to the page handler. The comment below the switch, which says that every command rebinds the grid, would then be false. It becomes "every other command", and it still says the template list is not rebuilt there, which remains true.

Second, InitDG keeps CurrentPageIndex inside the data before it binds. It counts the rows in the data source. A DataTable is counted through its DefaultView, because that view is what the grid binds, and any ICollection such as a DataView is counted by Count. The page count is then the row count divided by PageSize, rounded up, with at least one page so that an empty list still sits on index 0. The index is capped at the last page and raised to 0 if it is negative. I clamp rather than catch the HttpException from DataBind because I am not sure what the grid's stored page count holds after a failed bind, and a plain calculation is easier to check. eduTerm.Term_GetList's return type is not something I want to rely on here. If it is something other than a table or a collection, the row count is -1 and the index is left alone, which is today's behaviour. A PageSize of 0 or less also leaves the index alone, so the clamp never divides by zero.

In the delete example, 20 rows with PageSize 10 give (20 + 9) / 10 = 2 pages. Index 2 is therefore capped to 1, and the grid shows the second page instead of throwing. With 0 rows the page count is 1 and the index becomes 0.

Third, the redirect after an add carries the page. Page_Load, on a first load only, reads a 1-based number from the "Page" query value through int.TryParse. It accepts only numbers above zero and sets CurrentPageIndex to that number minus one before InitDG. Anything missing, malformed or not positive gives index 0, so a plain address behaves as it does now. A number past the end is handled by the same clamp in InitDG. I chose 1-based numbers because the numeric pager shows them that way, and anyone who edits the address will expect it. On postbacks the grid's own view state keeps the index, so the query value is not read again.

The redirect address is built from Request.RawUrl. The path part is kept raw, up to the '?'. The query values are rebuilt so that any earlier "Page" entry is dropped, whatever its case, and the current one is appended only when the grid is past the first page. Keys are taken from Request.QueryString.AllKeys and each value through GetValues, so repeated keys survive. A bare value with no key, which gives a null key, is written back without a name. Values are encoded with Request.ContentEncoding rather than the default UTF-8. The site may use another request encoding, and the MID value and anything else in the address should round-trip unchanged. As an example, adding from the second page of "TermManage.aspx?MID=217" now redirects to "TermManage.aspx?MID=217&Page=2", where before it went back to "TermManage.aspx?MID=217". Adding from the first page gives "TermManage.aspx?MID=217" in both cases.

There is one interaction with the template list. InitDDL compares template IDs only against the data keys of the rows on the current page, as the header says. When the redirect lands on page two, the first load filters against page two's keys, not page one's. That follows from the existing rule, so the header stays accurate. I extend the header to mention the pager links, the fall back to the last page, and the page number in the reload address. Page changes do not rebuild the template list, just as deletes do not, so anything the user has typed into tbTermName survives paging.

Other parts stay as they are. Delete still reads DataKeys at e.Item.ItemIndex, and that index is relative to the page, as DataKeys is. The right check, the logging texts and the date parsing are unchanged.

Tests should pin down several cases. A pager click moves to the requested page in both numeric and next/previous modes, and binds only once. Deleting the only row on the last page lands on the new last page without an exception. An empty list stays on index 0. "Page=0", "Page=-1", "Page=abc" and a missing value all open the first page, and "Page=99" opens the last page. After adding from page two, the redirect address holds "Page=2", keeps MID, and contains no second "Page" entry when the original address already had one.

@@ -3,7 +3,10 @@
  * and adds a new term from a term template with a name and begin and end dates. The template list
  * offers only templates whose ID does not equal the data key of a grid row bound on the current
  * page, so InitDG must run before InitDDL. Adding is enabled by a right check made on every
- * request, and a successful add reloads the page by its URL.
+ * request, and a successful add reloads the page by its URL with the grid's current page number
+ * in the "Page" query value, so the user comes back to the page they were viewing. The pager
+ * links move between pages, and a page that no longer exists, for example after its last term
+ * was deleted, falls back to the last page.
  */
 using System;
 using System.Data;
@@ -34,9 +37,19 @@
         public int CheckMID = 217;
         private int MID = -1;
         /// <summary>
+        /// Query string key holding the 1-based grid page to open on a first load.
+        /// </summary>
+        private const string PageParam = "Page";
+        /// <summary>
         /// Recomputed on every request; it also sets lbnAdd.Enabled.
         /// </summary>
         public bool IsUpdateRight = false;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dgTermList.PageIndexChanged += new DataGridPageChangedEventHandler(dgTermList_PageIndexChanged);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,9 +77,24 @@
                 // The view entry is logged only on the first load, not on postbacks.
                 BasePlate.OperateLog.OperateLog_Add(false, 0, "查看了\"" + pageTitle + "\"的学期列表");
 
+                // A page number in the query string opens the grid on that page; InitDG pulls
+                // it back to the last page when it lies past the end.
+                dgTermList.CurrentPageIndex = GetRequestedPageIndex();
+
                 InitDG();
                 InitDDL();
             }
+        }
+
+        private int GetRequestedPageIndex()
+        {
+            int pageNumber;
+            string pageText = Request.QueryString[PageParam];
+            if (pageText != null && int.TryParse(pageText, out pageNumber) && pageNumber > 0)
+            {
+                return pageNumber - 1;
+            }
+            return 0;
         }
 
         private void InitDG()
@@ -79,7 +107,37 @@
             dgTermList.PagerStyle.Mode = (BasePlate.IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev);
             dgTermList.PageSize = BasePlate.IInterface.PageSize;
 
+            // Keeps the page index inside the bound rows, e.g. after the last term on the last
+            // page has been deleted or when the query string asks for a page past the end.
+            dgTermList.CurrentPageIndex = ClampPageIndex(dgTermList.CurrentPageIndex, CountRows(dgTermList.DataSource));
+
             dgTermList.DataBind();
+        }
+
+        private int ClampPageIndex(int pageIndex, int rowCount)
+        {
+            if (pageIndex < 0)
+                return 0;
+
+            // An unknown row count or page size leaves the index as it is.
+            if (rowCount < 0 || dgTermList.PageSize <= 0)
+                return pageIndex;
+
+            int pageCount = Math.Max(1, (rowCount + dgTermList.PageSize - 1) / dgTermList.PageSize);
+            return Math.Min(pageIndex, pageCount - 1);
+        }
+
+        private static int CountRows(object source)
+        {
+            DataTable table = source as DataTable;
+            if (table != null)
+                return table.DefaultView.Count;
+
+            System.Collections.ICollection collection = source as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            return -1;
         }
 
         private void InitDDL()
@@ -127,6 +185,13 @@
 
         protected void dgTermList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
+            // Pager clicks arrive here as well; dgTermList_PageIndexChanged rebinds the grid on
+            // the new page, so binding here on the old page would only be thrown away.
+            if (e.CommandName == DataGrid.PageCommandName)
+            {
+                return;
+            }
+
             switch (e.CommandName)
             {
                 case "Delete":
@@ -149,7 +214,15 @@
                     break;
             }
 
-            // Every command rebinds the grid; the template list is not rebuilt here.
+            // Every other command rebinds the grid on its current page; the template list is
+            // not rebuilt here.
+            InitDG();
+        }
+
+        protected void dgTermList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // Only the grid moves; the template list keeps what it was built with.
+            dgTermList.CurrentPageIndex = e.NewPageIndex;
             InitDG();
         }
 
@@ -174,10 +247,53 @@
                     BasePlate.ICurrent.Unit_ID
                     );
 
-                // Redirecting to the same URL makes the next request a fresh first load, so the
-                // grid and the template list are both rebuilt.
-                Response.Redirect(Request.RawUrl);
-            }
+                // Redirecting to the same URL, with the grid's current page number, makes the next
+                // request a fresh first load on that page, so the grid and the template list are
+                // both rebuilt.
+                Response.Redirect(GetPageUrl(dgTermList.CurrentPageIndex));
+            }
+        }
+
+        private string GetPageUrl(int pageIndex)
+        {
+            string rawUrl = Request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            System.Text.StringBuilder url = new System.Text.StringBuilder(queryStart >= 0 ? rawUrl.Substring(0, queryStart) : rawUrl);
+
+            // Keeps every other query value, drops any earlier page number.
+            char separator = '?';
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && string.Equals(key, PageParam, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] values = Request.QueryString.GetValues(key);
+                if (values == null)
+                    continue;
+
+                foreach (string value in values)
+                {
+                    url.Append(separator);
+                    if (key != null)
+                    {
+                        url.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding));
+                        url.Append('=');
+                    }
+                    url.Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+                    separator = '&';
+                }
+            }
+
+            // The first page needs no page number.
+            if (pageIndex > 0)
+            {
+                url.Append(separator);
+                url.Append(PageParam);
+                url.Append('=');
+                url.Append((pageIndex + 1).ToString());
+            }
+
+            return url.ToString();
         }
     }
 }
